Making the scan page accept another scan is spelled out twice in InvitationCode, once after an unknown code and once after an exception. Keep that knowledge in one place, so the two recovery paths cannot drift apart. What the user sees must not change.

Two paths in InvitationCode do the same job. After a miss, and again in the outer catch when IsFromBarcodeScan is true, the code asks _adapter for item 0, casts it with JavaCast to StudentQRCodeFragment and sets scanSuccess to false. Each copy holds the same two facts: the scan page sits at index 0, and a scanSuccess left at true blocks the next scan. If either fact changes, someone has to remember both copies, and forgetting the one in the catch leaves a scan tab that stops responding only after an error.

I move the lookup and the reset into one private method that returns the fragment. Returning it matters because the miss path goes on to use txterror on the same object, while the catch needs only the reset and can ignore the result. A method that returned nothing would force the miss path to look the fragment up again. I keep the IsFromBarcodeScan test in the catch, because it is the caller's decision: outside a barcode launch page 0 may be the code-entry page, and the cast would be wrong there. The method's summary states that condition. The comment on _adapter names InvitationCode as a direct user of InstantiateItem, so it has to name the new method instead.

Take a fragment whose scanSuccess is true. After a miss, the present lines set it to false and then make txterror visible if it is not null; the new lines do the same in the same order. If a barcode launch throws, scanSuccess goes from true to false and the exception is then logged under "InvitationCode", before and after. With IsFromBarcodeScan false, the catch only logs, as it does now. If the lookup itself throws inside the catch, the logging call is still not reached; I leave that alone, since this is purely a restructuring.

The method is private, so the fragments that call SetNextScreen or read GroupId are unaffected. A test should pin down that scanSuccess is false after both an unknown code and a throwing lookup, and that the error label appears only for the unknown code.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Built in OnCreate from the chosen tab titles. OnRequestPermissionsResult and
-        /// InvitationCode use it with InstantiateItem to reach the fragment on a given page.
+        /// GetScanFragmentForNextScan use it with InstantiateItem to reach the fragment on a page.
         /// </summary>
         QrCodePagerAdapter _adapter;
         TabLayout _tabs;
@@ -398,10 +398,7 @@
                     }
                     else
                     {
-                        // The scan page is item 0. Clearing scanSuccess lets the fragment accept
-                        // another scan after a miss.
-                        StudentQRCodeFragment scanFragment = _adapter.InstantiateItem(_pager, 0).JavaCast<StudentQRCodeFragment>();
-                        scanFragment.scanSuccess = false;
+                        StudentQRCodeFragment scanFragment = GetScanFragmentForNextScan();
                         if (scanFragment.txterror != null)
                         {
                             scanFragment.txterror.Visibility = ViewStates.Visible;
@@ -824,14 +821,22 @@
                 // blocked.
                 if (IsFromBarcodeScan)
                 {
-                    // In a barcode launch the only page is the scan page at index 0, so this
-                    // reaches the same fragment that sent the scan.
-                    StudentQRCodeFragment scanFragment = _adapter.InstantiateItem(_pager, 0).JavaCast<StudentQRCodeFragment>();
-                    scanFragment.scanSuccess = false;
+                    GetScanFragmentForNextScan();
                 }
                 Comman.MintException(Class.SimpleName, "InvitationCode", e);
             }
 
+        }
+
+        /// <summary>
+        /// Clears scanSuccess on the fragment at page 0, so that it accepts another scan, and
+        /// returns that fragment. Only for a barcode launch, where page 0 is the scan page.
+        /// </summary>
+        private StudentQRCodeFragment GetScanFragmentForNextScan()
+        {
+            StudentQRCodeFragment scanFragment = _adapter.InstantiateItem(_pager, 0).JavaCast<StudentQRCodeFragment>();
+            scanFragment.scanSuccess = false;
+            return scanFragment;
         }
 
 
